An anchor description can be built with an anchor type number that eAnchorType does not define, and nothing objects. The bad value is stored and handed back by AnchorType, so the mistake only surfaces later, in whatever code tries to act on the type, far from where it was made. Building such a description should fail immediately with an argument out of range error that names the offending argument and value, and says which anchor and link it belongs to. Anchors with a defined type must behave as before, and the other arguments stay unchecked, including null names and labels.

The constructor of CIAnchorInfo copies anchorType straight into _anchorType, and the AnchorType getter returns that field. The summary above the constructor says as much: every argument is copied one for one with no checks. For the strings and the numeric identifiers that is a defensible policy, because any value of those types can at least be displayed or compared. The anchor type is different. It is a choice from a fixed set, and a value outside the set has no meaning that a reader of AnchorType could act on.

The gap exists because C# does not keep an enum variable inside its named members. A cast from an integer succeeds for any number the underlying type can hold, so a stale or corrupt number, or one from a newer source, becomes an eAnchorType without complaint. I infer from the name and the prefix that eAnchorType is an ordinary enum. Code that switches on the type probably falls through or picks a default branch for such a value, and by then nothing points back to the place that built the description.

Take a cast of 999, assuming that number names no member, with anchorUID 7, linkUID 3 and linkName "Main". Today construction succeeds and AnchorType returns 999. With the check in place, construction throws an ArgumentOutOfRangeException whose ParamName is anchorType, whose ActualValue is the 999 value, and whose message begins: Anchor 7 on link 3 ("Main") has an anchor type that is not defined. With a named member in place of 999, the check returns at once and the assignments run exactly as they do now.

I do the check in the constructor rather than in the AnchorType getter. The header comment describes values fixed at construction, so one test there covers the whole life of the object, while a getter that throws would still report the fault late and would surprise code that merely reads a property. I also reject the idea of replacing an unknown number with some default member: I would have to guess which member is harmless, and the caller would receive a plausible but wrong anchor type instead of a clear failure.

The message carries the two UIDs and the link name because descriptions are probably built in batches, and knowing only that some anchor type is wrong would leave someone hunting for the entry. A null linkName is still legal, so the message has to survive it. string.Format turns a null argument into empty text, which leaves an empty pair of quotes in the message and raises no second error that would hide the first.

Enum.IsDefined is the direct way to ask the question, and it follows the enum if members are added later, unlike a hand-written range or a switch over members. It has one limit: it answers false for a combination of flags that has no name of its own. The singular name suggests that an anchor has exactly one type, so this should not matter, but the declaration of eAnchorType still has to be checked for a Flags attribute. It is also worth checking that zero is a named member, in case some caller relies on the default value to mean no type.

I leave the remaining arguments alone on purpose. The constructor summary documents that null strings are kept and that indexes and UIDs are stored as given, and nothing here tells me which of those values would be invalid. Both comments need mending all the same: the header claims the class has no behaviour of its own, and the summary claims there are no checks. The exception deserves its own documentation entry, since it is new to anyone constructing the object.

A test should pin down three things. Each named member of eAnchorType constructs and comes back unchanged from AnchorType. An undefined number throws, with ParamName and ActualValue set and both UIDs in the message. The same undefined number with a null linkName throws that same exception type, while a null linkName with a valid type still constructs and returns null.

@@ -1,8 +1,10 @@
 /*
  * Holds one anchor's description as values fixed at construction and handed out through the
- * IAnchorInfo getters, with no behaviour of its own; nothing in the class writes its fields after
- * the constructor, so every read returns what was passed in.
+ * IAnchorInfo getters. Its only behaviour is to refuse an anchor type that eAnchorType does not
+ * define; nothing in the class writes its fields after the constructor, so every read returns what
+ * was passed in.
  */
+using System;
 using Braveren.TaltaNia;
 
 public class CIAnchorInfo : IAnchorInfo
@@ -10,10 +12,14 @@
 
     #region construction / destruction
     /// <summary>
-    /// Copies each argument into its field one for one with no checks, so null strings for linkName
-    /// or label are kept and returned as null, and index or UID values are stored as given without
-    /// any range check.
+    /// Copies each argument into its field one for one, after checking that anchorType is a defined
+    /// eAnchorType value. No other argument is checked, so null strings for linkName or label are
+    /// kept and returned as null, and index or UID values are stored as given without any range
+    /// check.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// anchorType is not one of the values that eAnchorType defines.
+    /// </exception>
     public CIAnchorInfo(eAnchorType anchorType,
                                     uint anchorUID,
                                     uint linkUID,
@@ -26,6 +32,8 @@
                                     uint returnMenuIndex,
                                     uint returnMenuSequenceIndex)
     {
+        CheckAnchorType(anchorType, anchorUID, linkUID, linkName);
+
         _anchorType = anchorType;
         _anchorUID = anchorUID;
         _linkUID = linkUID;
@@ -37,6 +45,32 @@
         _multipleMenuSequences = multipleMenuSequences;
         _returnMenuIndex = returnMenuIndex;
         _returnMenuSequenceIndex = returnMenuSequenceIndex;
+    }
+    #endregion
+
+    #region validation
+    /// <summary>
+    /// Throws when anchorType holds a number that eAnchorType does not define, which a cast from an
+    /// integer lets through silently. The message names the anchor and its link so that the bad
+    /// entry can be traced; a null linkName is shown as empty text.
+    /// </summary>
+    private static void CheckAnchorType(eAnchorType anchorType,
+                                    uint anchorUID,
+                                    uint linkUID,
+                                    string linkName)
+    {
+        if (Enum.IsDefined(typeof(eAnchorType), anchorType))
+        {
+            return;
+        }
+
+        string message = string.Format(
+            "Anchor {0} on link {1} (\"{2}\") has an anchor type that is not defined.",
+            anchorUID,
+            linkUID,
+            linkName);
+
+        throw new ArgumentOutOfRangeException("anchorType", anchorType, message);
     }
     #endregion
 
